The main view of this scene leaves almost no trace in the console. Its only message, "LocalMain::OnView()", is also the text another view of the scene logs. When the exit does not appear, the origami stays on screen or the clicks keep their old behaviour, nobody can tell which flags the view saw or what it did. An unassigned scene reference isn't named either. Please make the console show, recognisably for this view, the set-up and chat steps, flag values, outcome of each check and any unassigned references. Game behaviour must stay the same.

The only thing this view reports is the string "LocalMain::OnView()", written before base.OnView. Everything that matters comes afterwards: three flags decide whether area1 is turned on, whether origamiMob is turned off, and whether click1 and click2 move to state1_2 and state2_2. None of that reaches the console, so a wrong-looking room gives me nothing to start from.

That one message is also ambiguous. Local1, in the same scene, logs exactly "LocalMain::OnView()" too. Since click1 can be switched to an action that probably moves the player there, the two views are likely to alternate in one session, and the console then repeats a sentence that could come from either class. Before adding detail I need every message to say where it comes from.

I therefore want one prefix, "FourthGame_MyRoom_Scene1.LocalMain::", in front of every message here. The namespace is part of it because a class called LocalMain may well exist in other scenes. The first message becomes "FourthGame_MyRoom_Scene1.LocalMain::OnView()", which still contains the old text, so a console filter on the old words keeps finding it. Changing the string in Local1 would be the other way to separate them, but that leaves this view just as silent, and Local1 isn't what I am working on.

The flags deserve one message of their own, placed after base.OnView and before the first check. Today GET_ORIGAMI_A is fetched in two separate conditions. If I only added a message that fetched the flags again, the printed value and the value acted on would come from different calls. Reading each flag once into a local and using that local in both the message and the checks makes the message trustworthy by construction.

This has a small side effect that I should be honest about. At present the && means GET_ORIGAMI_B is not fetched when GET_ORIGAMI_A is false, and SEARCH_ORIGAMI is fetched only after area1 and origamiMob have been handled. With locals, all three are fetched up front on every view. GetSmallFlag is probably a plain lookup, and the present code already asks for GET_ORIGAMI_A and SEARCH_ORIGAMI unconditionally, so asking for a flag that isn't set yet is nothing new. I still want to check that VisibleOn and VisibleOff don't set flags themselves.

Flag values alone aren't quite enough, because someone reading the console would have to remember the rules that turn them into a room. So each of the three checks also reports its outcome, including the case where it does nothing. That negative case is the useful one: an exit that doesn't appear is exactly when somebody opens the console, and for area1 the message names the flag or flags still being waited for.

I am careful with the wording of those negative messages. The view only ever calls VisibleOn on area1 and VisibleOff on origamiMob; it never does the reverse. If the condition is false, the object keeps whatever visibility it already has. So the messages say "not turned on" and "not touched" rather than "hidden" or "shown", which would claim a state this method doesn't establish.

Take a view where GET_ORIGAMI_A is true, GET_ORIGAMI_B is false and SEARCH_ORIGAMI is true. Today the console gets "LocalMain::OnView()" from this method and nothing more. With the new messages, after the prefix, it gets "OnView()", then "OnView() flags: GET_ORIGAMI_A=True, GET_ORIGAMI_B=False, SEARCH_ORIGAMI=True", "OnView() area1 not turned on, waiting for GET_ORIGAMI_B", "OnView() origamiMob turned off", "OnView() click1 switched to state1_2, click2 switched to state2_2" and a closing line about the left arrow. The calls made on the objects are the same in both cases.

With all three flags false, today's output is that same single line, indistinguishable from the previous example. The new output prints False three times, says area1 is waiting for GET_ORIGAMI_A and GET_ORIGAMI_B, says origamiMob is not touched and says the clicks are not switched. Two situations that look identical in the console now differ in nearly every line.

The second gap is in Init. It calls SetKey directly on public fields such as keiGrim, keiNormal, jougiMob and origamiMob, which are presumably filled in through the inspector. If one is empty, the set-up can stop there with an exception that doesn't necessarily name the field. I want a warning per empty field, raised right after chat1 is created and before any of those calls. It stays a warning and nothing is skipped: guarding the calls would change how the scene fails, and diagnostics shouldn't do that. A final "Init() finished" message then makes its own absence meaningful.

How the null test is written matters. Unity objects have their own == operator, which also treats an unassigned or destroyed object as null. A helper taking a plain object parameter would compare references and could miss precisely the case I am after. So each comparison is written against the field itself, and the helper receives only the name and the result. That also means I needn't assume a common base type for the click points, mobs and character images.

The one-time steps get a message each. OnViewOnlyOnce announces chat1 just before StartChat, so that an exception inside the chat manager is preceded by a line saying what was being attempted. ChatFunc1, which is empty today and is handed to the ChatState, reports that it has been called; when exactly that happens is up to ChatState, so the message claims no more than the call. InitOnlyOnce reports once the member has been registered.

I considered printing only when the flags differ from the previous view, to keep the console shorter. That needs remembered state in the view and makes a missing line ambiguous again. The messages are tied to Init and to view changes rather than to a per-frame update, so a handful of lines per view seems acceptable, and the existing code already logs unconditionally at the same point.

A test should pin the four combinations of the two origami flags: area1 is turned on only when both are true, origamiMob is turned off whenever GET_ORIGAMI_A is true, and the waiting text names exactly the false ones. SEARCH_ORIGAMI should be checked both ways for the two SetState calls. Beyond that, clearing one reference, say jougiMob, should produce a warning naming jougiMob and no other field, and a complete scene should produce no warnings at all.

@@ -14,6 +14,10 @@
 {
 	public class LocalMain : LocalBase
 	{
+		// Starts every log line of this view. It carries the scene name because Local1 logs
+		// "LocalMain::OnView()" as well, and the two could not be told apart.
+		private const string LOG_PREFIX = "FourthGame_MyRoom_Scene1.LocalMain::";
+
 		public ClickPoint click1;
 		public ClickPoint click2;
 		public ClickPoint area1;
@@ -34,6 +38,7 @@
 
 		public void ChatFunc1 ()
 		{
+			Debug.Log (LOG_PREFIX + "ChatFunc1() called for chat1");
 		}
 
 		public override void Init ()
@@ -45,6 +50,16 @@
 
 
 			chat1 = new ChatState (this, "chat1", ChatFunc1,null,false);
+
+			// An empty reference can stop the set-up below without being named, so each empty one
+			// is reported here first.
+			WarnIfUnassigned ("click1", click1 == null);
+			WarnIfUnassigned ("click2", click2 == null);
+			WarnIfUnassigned ("area1", area1 == null);
+			WarnIfUnassigned ("jougiMob", jougiMob == null);
+			WarnIfUnassigned ("origamiMob", origamiMob == null);
+			WarnIfUnassigned ("keiGrim", keiGrim == null);
+			WarnIfUnassigned ("keiNormal", keiNormal == null);
 
 
 			Hashtable h1;
@@ -89,6 +104,8 @@
 			keiNormal.SetKey (this, TachiePosition.CENTER);
 			jougiMob.SetKey (this);
 			origamiMob.SetKey (this);
+
+			Debug.Log (LOG_PREFIX + "Init() finished");
 		}
 
 		public override void InitOnlyOnce ()
@@ -97,42 +114,86 @@
 
 
 			SingletonMonoBehaviour<MemberManager>.Instance.SetMemberByID ("hitomi_private", string.Empty, true);
+
+			Debug.Log (LOG_PREFIX + "InitOnlyOnce() finished, member registered");
 		}
 
 
 		protected override void OnView ()
 		{
-			Debug.Log ("LocalMain::OnView()");
+			Debug.Log (LOG_PREFIX + "OnView()");
 			base.OnView ();
+
+			// Each flag is read once, so that the logged values are the very ones the checks below
+			// act on.
+			bool origamiATaken = SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("GET_ORIGAMI_A") == true;
+			bool origamiBTaken = SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("GET_ORIGAMI_B") == true;
+			bool searchingOrigami = SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("SEARCH_ORIGAMI") == true;
+
+			Debug.Log (LOG_PREFIX + "OnView() flags: GET_ORIGAMI_A=" + origamiATaken
+				+ ", GET_ORIGAMI_B=" + origamiBTaken
+				+ ", SEARCH_ORIGAMI=" + searchingOrigami);
 
 			// For example, with A taken but not B, the Rouka exit stays hidden while origamiMob is
 			// still turned off by the next check.
-			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("GET_ORIGAMI_A") == true && SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("GET_ORIGAMI_B") == true) {
+			if (origamiATaken && origamiBTaken) {
 				area1.VisibleOn ();
+				Debug.Log (LOG_PREFIX + "OnView() area1 turned on");
+			} else {
+				Debug.Log (LOG_PREFIX + "OnView() area1 not turned on, waiting for "
+					+ DescribeMissingOrigami (origamiATaken, origamiBTaken));
 			}
 
-			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("GET_ORIGAMI_A") == true) {
+			if (origamiATaken) {
 				origamiMob.VisibleOff ();
+				Debug.Log (LOG_PREFIX + "OnView() origamiMob turned off");
+			} else {
+				Debug.Log (LOG_PREFIX + "OnView() origamiMob not touched");
 			}
 
 			// The switch is applied on every view while the flag holds, so coming back keeps the
 			// alternate actions.
-			if (SingletonMonoBehaviour<FlagManager>.Instance.GetSmallFlag ("SEARCH_ORIGAMI") == true) {
+			if (searchingOrigami) {
 
 				click1.SetState (state1_2);
 				click2.SetState (state2_2);
+				Debug.Log (LOG_PREFIX + "OnView() click1 switched to state1_2, click2 switched to state2_2");
+			} else {
+				Debug.Log (LOG_PREFIX + "OnView() click1 and click2 not switched");
 			}
 
 			// The left arrow leads to Scene2 of this place with offset 0.
 			SingletonMonoBehaviour<PlaceManager>.Instance.SetLeftArrow (Util.ChangeAreaType.scene, null, "Scene2", null, 0);
 			SingletonMonoBehaviour<PlaceManager>.Instance.CheckArrowsVisible();
+
+			Debug.Log (LOG_PREFIX + "OnView() finished, left arrow set to Scene2");
 		}
 
 		protected override void OnViewOnlyOnce ()
 		{
 			base.OnViewOnlyOnce ();
 
+			Debug.Log (LOG_PREFIX + "OnViewOnlyOnce() starting chat1");
 			SingletonMonoBehaviour<ChatManager>.Instance.StartChat (chat1);
+		}
+
+		// The caller compares with null itself, so that the comparison is made on the field's own
+		// type. Unity objects have their own == operator, which an object parameter would lose.
+		private static void WarnIfUnassigned (string fieldName, bool isUnassigned)
+		{
+			if (isUnassigned) {
+				Debug.LogWarning (LOG_PREFIX + "Init() " + fieldName + " is not assigned");
+			}
+		}
+
+		// Names the flags that area1 still waits for. Only meant for when at least one is not set.
+		private static string DescribeMissingOrigami (bool origamiATaken, bool origamiBTaken)
+		{
+			if (!origamiATaken && !origamiBTaken) {
+				return "GET_ORIGAMI_A and GET_ORIGAMI_B";
+			}
+
+			return origamiATaken ? "GET_ORIGAMI_B" : "GET_ORIGAMI_A";
 		}
 	}
 }
